A recorded set of camera parameters stores a local transform plus a collider center and radius, but gives no way to ask whether a position falls inside that recorded sphere. Anyone holding only the data must rebuild the collider or repeat the geometry. Let a record answer this itself, for positions in the space its local position uses, leaving the saved format and existing fields unchanged.

Today the class is only a carrier: its header comment says Serialize is its only method, and the fields it lists include a local transform and a collider center and radius. Those two groups together describe a sphere placed in space, yet nothing combines them. CameraParameterRecorder fills colliderCenter from a SphereCollider and writes colliderRadius back to one, so the sphere becomes usable only once the values are on a real component. Code that has loaded a record and wants to know whether a position belongs to it has to do the arithmetic itself.

That arithmetic is easy to get wrong. Comparing the distance from localPosition with colliderRadius ignores the collider center, the rotation and the scale. I want the record to own the calculation, because it holds every input. GetSphereCenter scales colliderCenter, rotates it and adds localPosition, the usual order for a child point. ContainsPoint multiplies the radius by the largest absolute scale component, since a Unity sphere collider stays a sphere under uneven scale and follows its largest axis. Testing the point in the collider's own local space would be the tempting alternative, but with uneven scale it describes an ellipsoid, and it divides by zero when one axis is flat.

Take localPosition (10, 0, 0), identity rotation, localScale (2, 1, 1), colliderCenter (1, 0, 0) and colliderRadius 3. At present the record offers only those raw numbers, and the naive check puts (17, 0, 0) at distance 7 from localPosition, outside a radius of 3. With the new methods the center is (12, 0, 0) and the effective radius 6, so that point is 5 away and ContainsPoint returns true. For (12, 0, 7) the squared distance 49 exceeds 36 and the answer is false.

A point exactly on the surface counts as inside, so (12, 0, 6) gives true. A freshly constructed record has zero scale and zero radius; without a guard it would claim the origin, so I require the radius to be positive. Negative scale is covered by the absolute values for the radius, while the center still mirrors as it should. The one limit is the space: the record knows its own local transform but no parent, so the point must be given in the same space as localPosition. A caller with a world position under a moved parent has to convert it first, and the method comments need to say so.

I am making these plain methods that only read fields, so no string key and no serialized value is involved, and saved records keep loading as they do. The header sentence about Serialize being the only method becomes false and has to be reworded. Tests should pin the example above, the surface case, an empty record returning false at the origin, and a quarter turn about the y axis, which moves the example's center to (10, 0, -2) within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded set of camera parameters as plain public fields and exchanges them with a
- * DataSerializer under string keys. Serialize is its only method, and it passes every field by
- * ref, so the serializer can read the current value and can also assign a loaded one back. The
+ * DataSerializer under string keys. Serialize passes every field by ref, so the serializer can
+ * read the current value and can also assign a loaded one back. GetSphereCenter and ContainsPoint
+ * only read the fields: they place the recorded collider sphere, so that a position can be tested
+ * against a record without building a collider for it. The
  * fields fall into groups: a local transform, follow settings (distance, height, shift angle and
  * their dampings), timing and restore flags, a collider center and radius, and lens and target
  * values with their own dampings.
@@ -111,6 +113,35 @@
 
     [DataSerializable]
     public float autoRestoreTime;
+
+    #endregion
+
+    #region recorded collider sphere
+
+    /// <summary>
+    /// Center of the recorded collider sphere, in the same space as localPosition. That is the
+    /// space of the parent, which the record itself knows nothing about.
+    /// </summary>
+    public Vector3 GetSphereCenter()
+    {
+        return localPosition + localRotation * Vector3.Scale(localScale, colliderCenter);
+    }
+
+    /// <summary>
+    /// Tells whether a point, given in the same space as localPosition, lies inside the recorded
+    /// collider sphere or on its surface. A record without a positive radius contains nothing.
+    /// </summary>
+    public bool ContainsPoint(Vector3 point)
+    {
+        // A sphere collider stays a sphere under uneven scale and follows the largest axis.
+        float scale = Mathf.Max(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
+        float radius = colliderRadius * scale;
+        if (radius <= 0f)
+        {
+            return false;
+        }
+        return (point - GetSphereCenter()).sqrMagnitude <= radius * radius;
+    }
 
     #endregion
 
